Loading the same context twice should leave one row in the Context table, but that fails when one of its values is null. The insert relies on a uniqueness conflict to skip an existing row, and SQLite never reports one between nulls. Each repeated load therefore stores another identical row, although the lookup afterwards treats those rows as equal. A context that already exists, nulls included, should be reused: no new row is stored and the ID of an existing equal row is returned. Contexts not stored yet must still be added, and callers should not need to change.

CreateContextInsert sends two statements in one batch. The first is an INSERT OR IGNORE with a VALUES list, the second is a SELECT of the ID where every mapped column matches. The header promises that an equal row is reused, not added again. The two statements decide what equal means in different ways, though. The SELECT uses explicit conditions, with IS NULL for null values. The INSERT leaves the decision to whatever unique constraint the table has, and only skips the row if that constraint objects.

That is where nulls go wrong. In a SQLite unique constraint, nulls are distinct from one another, so two rows that agree everywhere and share a null do not conflict. OR IGNORE then has nothing to ignore and the row goes in again. The table probably has a unique constraint over the context columns, since the insert makes little sense otherwise, but that still has to be checked in the schema. If it has none, the duplicates appear for every context, not just for those with nulls.

Take a mapping with A = "x" and B = null, and a unique constraint over A and B. On an empty table the first load inserts a row with, say, ID 1 and returns 1. On the second load the present batch runs INSERT OR IGNORE INTO Context(A,B) VALUES (@A,@B), which succeeds again and stores ID 2. The lookup, WHERE A == @A and B IS NULL, now matches both rows. It has no ordering, so the returned ID is simply the first one SQLite reaches, and the other row is left as a useless copy.

The cure is to let the insert use the same definition of equality as the lookup. I turn the VALUES list into a SELECT of the parameters, guarded by WHERE NOT EXISTS over the very same condition string. For the second load above, the subquery finds row 1, the SELECT yields nothing, nothing is stored, and the lookup returns 1. With B = "y" instead, no stored row matches, so the row is inserted and its new ID comes back, just as it does now.

I considered asking for the ID first and inserting from C# only when the lookup comes back empty. That needs two commands and a branch in LoadContext, and it opens a gap between check and insert in which another writer could add the row. Keeping the check inside the INSERT makes it a single statement, and LoadContext can go on reading the first column of the first result row. Changing the unique index itself would touch the stored schema, which is not this class's business.

Since both statements need the condition, it has to exist before any SQL text is put together. The loop that collects the conditions and adds the parameters therefore runs first, and the text is built after it from one joined string. Sharing that string is the point: the insert and the lookup can no longer drift apart. The parameters for null values remain necessary, because the insert's SELECT list names every one of them even where the condition says IS NULL.

I keep OR IGNORE. Without it, a row the constraint rejects for some reason the condition does not cover would raise an error from the insert, where today it is skipped and the lookup decides. A DBNull value is also left as it is: it is not a C# null, so it still takes the == branch and never matches. Giving it a meaning would be a separate decision.

Two consequences deserve attention. Duplicates already in a database are not cleaned up; the lookup still picks one of them, but their number stops growing. And if a mapping leaves out some columns, a row that agrees on the mapped ones now prevents the insert, whatever the other columns hold. The lookup already treats such a row as a match, so the two statements simply agree. OpenTableFactETLs calls LoadContext with a mapping and the target database and stores the int result, and that call compiles and works unchanged.

A test should use a real SQLite database, because the behaviour lives in SQLite's null handling. It should load a mapping containing a null twice and check for one row and the same ID both times. It should do the same for a mapping without nulls, and once more on a table with no unique constraint. Finally, two mappings that differ only in null against a value must produce two rows with different IDs.

@@ -1,9 +1,10 @@
 /*
  * Writes one context row into the target database and returns its ID. CreateContextInsert builds a
- * two-statement SQLite batch: an INSERT OR IGNORE of the mapped columns, then a SELECT of the ID
- * of the row whose columns equal those same values. If an equal row already exists, the batch
- * returns that row's ID instead of adding a new one. LoadContext runs the batch and reads the
- * first column of the first result row.
+ * two-statement SQLite batch: an INSERT OR IGNORE of the mapped columns that adds nothing when an
+ * equal row is already stored, then a SELECT of the ID of the row whose columns equal those same
+ * values. Both statements use the same match condition, in which two nulls count as equal. If an
+ * equal row already exists, the batch returns that row's ID instead of adding a new one.
+ * LoadContext runs the batch and reads the first column of the first result row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,21 +20,16 @@
         {
             var command = targetDatabase.CreateCommand();
 
-            var commandText = new StringBuilder("INSERT OR IGNORE INTO Context");
-            commandText.AppendLine($"({string.Join(",", columnValueMapping.Keys)})");
-            commandText.AppendLine($"VALUES ({string.Join(",", columnValueMapping.Keys.Select(x => $"@{x}"))});");
-
-            // This lookup runs even when the insert was ignored, which is how an existing row's ID
-            // gets returned.
-            commandText.AppendLine("SELECT ID FROM Context WHERE ");
-
+            // The conditions are collected before the command text is built, because the insert and
+            // the lookup both use them.
             List<string> conditions = new List<string>();
 
             foreach (var column in columnValueMapping)
             {
                 var columnValue = column.Value;
                 // Null is matched with IS NULL, because "= NULL" never matches
-                // in SQL.
+                // in SQL. This also lets the insert recognise a stored row
+                // that holds nulls in the same columns.
                 if (columnValue == null)
                 {
                     conditions.Add($"{column.Key} IS NULL");
@@ -43,8 +39,8 @@
                     conditions.Add($"{column.Key} == @{column.Key}");
                 }
 
-                // A parameter is added for null values too, even though the IS NULL condition does
-                // not use it.
+                // A parameter is added for null values too. The IS NULL condition does not use it,
+                // but the insert names the parameter of every mapped column.
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = $"@{column.Key}";
                 parameter.Value = column.Value;
@@ -52,7 +48,20 @@
             }
 
 
-            commandText.AppendLine($"{string.Join(" and ", conditions)};");
+            var matchCondition = string.Join(" and ", conditions);
+
+            // The row is only inserted when no equal row is stored yet. A unique constraint alone
+            // cannot ensure this, because SQLite treats the nulls in it as distinct from each
+            // other. OR IGNORE still skips any row that a constraint rejects.
+            var commandText = new StringBuilder("INSERT OR IGNORE INTO Context");
+            commandText.AppendLine($"({string.Join(",", columnValueMapping.Keys)})");
+            commandText.AppendLine($"SELECT {string.Join(",", columnValueMapping.Keys.Select(x => $"@{x}"))}");
+            commandText.AppendLine($"WHERE NOT EXISTS (SELECT 1 FROM Context WHERE {matchCondition});");
+
+            // This lookup runs even when nothing was inserted, which is how an existing row's ID
+            // gets returned.
+            commandText.AppendLine($"SELECT ID FROM Context WHERE {matchCondition};");
+
             command.CommandText = commandText.ToString();
 
             return command;
